The verdict on a deleted file misjudges two kinds of loss. A compressed or sparse file whose every stored cluster now belongs to other data is still called partly recoverable, only because its holes count as surviving content. And when part of a file is claimed by other data and part could not be read, the note blames other data for all of it. A file with nothing stored left should be reported as overwritten, and a note on a mixed loss should give each cause its own amount. Users decide what to recover from these words. Other verdicts and notes should stay as they are.

Assess walks a deleted file's extents, adds every length to total, and adds the Claimed, Unreadable and Lost ones to a single lost figure, with two booleans remembering which causes occurred. The verdict then rests on comparing lost with total. Both faults come from that bookkeeping: total includes ranges that never had clusters, and the one lost figure forgets how much each cause contributed.

Holes are the first problem. An extent in state Hole raises total but never lost, so as soon as a file has a hole within the counted length, lost can't reach total and the Overwritten branch is closed to it. The NTFS reader records runs without a cluster number as holes, and compressed files probably carry them routinely, since a compressed stretch needs fewer clusters than it spans. Take a compressed file with 16384 claimed bytes followed by a hole of 49152. At present total is 65536 and lost is 16384, so the file is Partial and its note says a quarter of it is gone. In truth the hole holds nothing and every stored byte is gone.

The second problem is the wording. The note picks its phrase by asking only whether claimed is true, and puts the whole of lost in front of it. Take an uncompressed file of 10000 bytes with one claimed extent of 4096. The shortfall branch adds the missing 5904 bytes to lost and sets unreadable, yet the note says all 10000 of 10000 lie in space other data uses now. Nothing supports that for the 5904 bytes whose place isn't known.

I'll keep claimed and unreadable as byte counts instead of flags, and add held for the bytes that have, or should have, clusters behind them. A hole adds to total and is then skipped; everything else adds to held as well, including the shortfall when an uncompressed file's extents end before its size. The lost figure becomes the sum of the two causes, so the lost == 0 test keeps its meaning. Overwritten becomes claimed == held. Since lost is above zero by then, that can only be true when something is claimed and nothing is unreadable, which is what the three-part condition spells out today, now with holes set aside.

With those counts the compressed example gives held 16384 and claimed 16384, so it is Overwritten and gets the existing sentence about other data using all of its space. The 10000-byte example gives claimed 4096, unreadable 5904 and held 10000. It stays Partial, and its note now says that 4096 of 10000 lie in space other data uses and that 5904 could not be read. Without holes, held equals total, so the state comes out as it does now.

I considered dropping holes from total altogether, which would also repair the verdict. But total is what RecoveryLoss carries and what the note prints after "of", and for a sparse file it is measured against the file's size in the shortfall check. Leaving holes out would make that check take them for missing data. A separate count touches neither. RecoveryLoss also keeps its five arguments, with the two flags derived from the counts, so whatever reads it needs no change. A file that moves from Partial to Overwritten no longer gets a Loss, just as other overwritten files get none.

Some cases should stay put. A file made only of holes has no loss and remains Recoverable. A file that is wholly unreadable remains Partial, because Overwritten claims that other data holds it, and we don't know that. A hole beside one free and one claimed cluster is still Partial, since held is larger than claimed. Notes with a single cause keep their exact wording, as those texts may be compared elsewhere.

Tests should pin the claimed-plus-hole file as Overwritten, both compressed and sparse, and the same file with one free cluster as Partial. They should also check a mixed loss for both amounts in the note, the shortfall case above, and the unchanged text when only one cause is present. The summary comment on Assess needs to say that holes don't count towards what other data must hold, or it would leave the new rule unexplained.

@@ -108,8 +108,8 @@
 
     /// <summary>
     /// Concludes a deleted file's state from its extents: whole when nothing else holds any of it,
-    /// overwritten when other data holds all of it, partial in between; name-only when no record
-    /// says where it was. Live items and folders keep no state.
+    /// overwritten when other data holds every cluster it has (a hole has none), partial in between;
+    /// name-only when no record says where it was. Live items and folders keep no state.
     /// </summary>
     protected static void Assess(RecoveryItem item, string evidence)
     {
@@ -127,27 +127,27 @@
             item.Notes = "No record says where its content was; only the name survives.";
             return;
         }
-        long total = 0, lost = 0;
-        bool claimed = false, unreadable = false;
+        long total = 0, held = 0, claimed = 0, unreadable = 0;
         var limit = item.Compressed is null ? item.Size : long.MaxValue;
         foreach (var extent in item.Extents)
         {
             var length = Math.Min(extent.Length, limit - total);
             if (length <= 0) break;
             total += length;
-            if (extent.State is ExtentState.Claimed or ExtentState.Unreadable or ExtentState.Lost)
-            {
-                lost += length;
-                claimed |= extent.State == ExtentState.Claimed;
-                unreadable |= extent.State != ExtentState.Claimed;
-            }
+            // A hole has no clusters, so there is nothing in it to survive or to lose.
+            if (extent.State == ExtentState.Hole) continue;
+            held += length;
+            if (extent.State == ExtentState.Claimed) claimed += length;
+            else if (extent.State is ExtentState.Unreadable or ExtentState.Lost) unreadable += length;
         }
         if (item.Compressed is null && total < item.Size)
         {
-            lost += item.Size - total;
-            unreadable = true;
+            var missing = item.Size - total;
+            held += missing;
+            unreadable += missing;
             total = item.Size;
         }
+        var lost = claimed + unreadable;
         if (lost == 0)
         {
             item.State = RecoveryState.Recoverable;
@@ -155,7 +155,7 @@
                 ? "Its clusters are free; the file system no longer records which follow the first, so they are taken in order. Verify the recovered bytes."
                 : "Every cluster it used is free, so its content should be whole.";
         }
-        else if (lost >= total && claimed && !unreadable)
+        else if (claimed == held)
         {
             item.State = RecoveryState.Overwritten;
             item.Notes = "Other data uses all of its space now; its content is gone.";
@@ -163,10 +163,21 @@
         else
         {
             item.State = RecoveryState.Partial;
-            item.Loss = new RecoveryLoss(lost, total, claimed, unreadable, item.RunGuessed);
-            item.Notes = $"{RecoveryItem.Bytes(lost, CultureInfo.CurrentCulture)} of {RecoveryItem.Bytes(total, CultureInfo.CurrentCulture)} " +
-                (claimed ? "lie in space other data uses now" : "could not be read") + "; those ranges read as zeros.";
+            item.Loss = new RecoveryLoss(lost, total, claimed > 0, unreadable > 0, item.RunGuessed);
+            item.Notes = LossNote(claimed, unreadable, total);
         }
+    }
+
+    /// <summary>Says how much of a partly lost file other data uses now and how much could not be read, each by its own amount.</summary>
+    private static string LossNote(long claimed, long unreadable, long total)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var first = claimed > 0 ? claimed : unreadable;
+        var note = $"{RecoveryItem.Bytes(first, culture)} of {RecoveryItem.Bytes(total, culture)} " +
+            (claimed > 0 ? "lie in space other data uses now" : "could not be read");
+        if (claimed > 0 && unreadable > 0)
+            note += $" and {RecoveryItem.Bytes(unreadable, culture)} could not be read";
+        return note + "; those ranges read as zeros.";
     }
 
     /// <summary>A FAT or exFAT date and time (local time, no zone unless <paramref name="offsetMinutes"/> says) as UTC ticks; 0 when invalid.</summary>
